The per-customer sales overview works out its totals in a roundabout way. Sale factors are grouped by a combination of patient and accounting person that no row of the report uses, and those groups are then filtered and flattened again for every patient and every accounting person. The patient id list also carries duplicates that a later step has to remove. Please simplify this so that the figures behind each row are easy to follow and the repeated searching goes away. The report itself must not change: same rows, same order, same amounts, names and opening balances.

The overview produces two kinds of rows, one per patient and one per accounting person, and each needs the sale factors that belong to a single id. The present code never holds the data in that shape. It groups the factors by the pair of PatientId and AccountingPersonId, then undoes half of that grouping each time it builds a row, with a Where over all the groups followed by a SelectMany. The pair itself is never reported, so it only makes a reader wonder what it is for.

The same filter-and-flatten pattern appears three times: over materialPatientGroups for the patient's material, over saleFactorsPatientGroups for the patient's factors, and over it again for the accounting person's factors. Each one walks the complete list of groups for every row, so the work grows with the number of rows times the number of groups. The sums also enumerate sales lazily, which means the walk over the factor groups happens twice per row, once for Payable and once for Paid. On a wide date range that is needless, although clarity is my main reason for changing it.

The pair grouping also leaks into how ids are collected. A patient enters patientIds once for material usage and then once more for every pair group they appear in, so the loop has to call Distinct. The accounting side needs its own Distinct for the mirror reason, because one person can appear under several patients. Both are repairs for a key that is too fine.

What I want is an index per kind of row. ToLookup fits this well: one lookup of material rows by patient, one of factors by patient, and one of factors by accounting person. Asking a lookup for a key it does not hold gives an empty sequence, and the Sum of an empty sequence of plain numbers is zero. That matters because a patient may have material usage and no factors, or factors and no material, and the present Where and SelectMany yield an empty sequence in just those cases.

A dictionary of grouped sums is the obvious alternative, but it would need a TryGetValue or a default for each missing patient, which brings back the kind of noise I am trying to remove. Another option is to keep the pair grouping and move the filter and flatten into a shared helper. That would hide the repetition but keep its cause, and the helper would have to spell out types for rows that are anonymous today. Lookups keep everything local to the method and let the compiler infer the types.

Two details decide whether the factor lookups are right. Both ids are nullable, so each lookup first drops the factors that lack its id and only then reads Value. A factor carrying both ids has to go into both lookups, since today it counts towards the patient's row and also towards the accounting person's row. That overlap is easy to mistake for a bug, so I state it in the comment next to the lookups. Factors with neither id are excluded by the query already, as the existing comment says.

Row order is part of what the report returns, so I want to keep it deliberately. Patients come out today in the order material usage first mentions them, followed by the patients known only from sale factors, in the order of the sorted factor rows. Union takes the first sequence and then the unseen items of the second, so running it over the keys of the two patient lookups gives the same sequence. A lookup lists its keys in the order they first occur, just as GroupBy does, so both inputs keep their order.

The same argument covers the accounting people. The factor rows arrive ordered by PatientId and then AccountingPersonId, and the present code takes each person at their first appearance in the pair groups. Building the lookup from those same rows puts each person at the same first appearance. The OrderBy and ThenBy on the query therefore still matter and have to stay, even though the grouping that follows them is different.

Take some values. Patient 7 has material cost 100 and patient 4 has 40, read in that order. The factors are one for patient 7 with no accounting person, payable 300 and paid 200; one for patient 7 with accounting person 3, payable 50 and paid 50; and one for patient 9 with the same person 3, payable 80 and paid 0. Today there are three pair groups, patientIds holds 7, 4, 7, 7, 9, and Distinct reduces that to 7, 4, 9. With the lookups, Union gives 7, 4, 9 directly.

The amounts agree as well. For patient 7 the present code flattens two groups to reach payable 350 and paid 250, adds the material cost to both, and reports a SaleAmount of 450 and a PaidAmount of 350. The patient lookup returns the same two factors and the same two figures. Patient 4 gets 40 and 40, with the factor part coming from an empty sequence, and patient 9 gets 80 and 0. Accounting person 3 gets 130 and 50 either way, once by flattening two pair groups and once by reading a single lookup entry.

One small side effect concerns the patient name query, which filters with Contains on patientIds. In that example it receives three ids where it received five before. Repeated ids in such a filter do not alter which patients match, so the name dictionary has the same content and the loop can run over the list without a further Distinct.

With the lookups in place, the intermediate totals have little left to explain. The patient loop keeps one local for the material cost, because it goes into both the sold and the paid amount, and the factor sums can sit directly in the Detail initialiser. The accounting loop can go over the lookup entries themselves, since each entry is already one person with that person's factors. I keep accPersonId as a named local there because it feeds the name lookup, the row's Id and the opening balance. The balance and name calls keep their arguments and their order.

Some comments would become false and have to move with the code. The summary at the top of the file describes the pair grouping, the note by the id list explains the duplicates and the Distinct, and the note before the accounting loop explains collapsing groups that differ by patient. The comment with the example of material 100 and factors 300 and 200 stays true, since material still counts as both sold and paid.

A test worth having would seed data much like my example: a patient with material only, one with factors only, one with both, and an accounting person shared by two patients. It should pin the complete list in order, with SaleAmount and PaidAmount for each row, and check that the factor carrying both ids appears in both kinds of row. An empty date range should still give an empty list, because every lookup is then empty and neither loop runs. Such a test should pass before the change as well as after it, which is the real proof that only the structure moves.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-customer sales summary for one center over a date range, comparing dates by day so
  * both ends are inclusive. Material costs from receptions are grouped by patient, and sale factors
- * are grouped by the pair of patient and accounting person. One detail row is then added for each
+ * are indexed once by patient and once by accounting person. One detail row is then added for each
  * distinct patient and one for each accounting person, each with an opening balance from
  * GetBalanceBeforeAsync. Patient names come from one dictionary query, while accounting person
  * names are fetched one at a time through GetPersonName.
@@ -41,9 +41,10 @@
                     MaterialCost = x.MaterialCost
                 }).ToListAsync();
 
-            // Grouping runs in memory on the materialised rows, so the database only returns
-            // patient id and cost pairs.
-            var materialPatientGroups = result.GroupBy(x => x.PatientId).ToList();
+            // Indexing runs in memory on the materialised rows, so the database only returns
+            // patient id and cost pairs. A patient without material usage reads as an empty
+            // sequence, which sums to zero.
+            var materialsByPatient = result.ToLookup(x => x.PatientId);
 
             var saleFactor = await _context.SaleFactors.FilterCenter(centerInfo).AsNoTracking()
                 .Where(x => (x.AccountingPersonId.HasValue || x.PatientId.HasValue) &&
@@ -59,16 +60,21 @@
                 .OrderBy(x => x.PatientId)
                 .ThenBy(x => x.AccountingPersonId)
                 .ToListAsync();
-            // Factors with neither id set were already excluded by the query, so each group key
-            // has at least one of the two ids.
-            var saleFactorsPatientGroups = saleFactor.GroupBy(x => new { x.PatientId, x.AccountingPersonId }).ToList();
+            // Factors with neither id set were already excluded by the query, so each one lands in
+            // at least one of the two lookups. A factor with both ids is in both, and counts once
+            // for the patient and once for the accounting person.
+            var factorsByPatient = saleFactor
+                .Where(x => x.PatientId.HasValue)
+                .ToLookup(x => x.PatientId.Value);
+            var factorsByAccountingPerson = saleFactor
+                .Where(x => x.AccountingPersonId.HasValue)
+                .ToLookup(x => x.AccountingPersonId!.Value);
 
-            var patientIds = materialPatientGroups.Select(x => x.Key)
+            // Union yields a patient with both material usage and sale factors only once, and
+            // keeps the patients with material usage first.
+            var patientIds = materialsByPatient.Select(x => x.Key)
+                .Union(factorsByPatient.Select(x => x.Key))
                 .ToList();
-            // A patient with both material usage and sale factors is added twice here; the
-            // Distinct in the loop below yields one row per patient.
-            patientIds.AddRange(saleFactorsPatientGroups.Where(x => x.Key.PatientId.HasValue)
-                .Select(x => x.Key.PatientId.Value));
 
             // The id list is sent as a single Contains filter, so all patient names load in one
             // query instead of one per row.
@@ -79,44 +85,28 @@
                     FullName = x.User.FirstName + " " + x.User.LastName
                 }).ToDictionaryAsync(day => day.Id, dto => dto.FullName);
             var response = new SalesOverviewByCustomerResponse();
-            foreach (var patientId in patientIds.Distinct())
+            foreach (var patientId in patientIds)
             {
-                var ids = materialPatientGroups.Where(x => x.Key == patientId).SelectMany(x => x);
-                var materialSaleAmount = ids.Sum(m => m.MaterialCost);
-
-                var sales = saleFactorsPatientGroups
-                    .Where(x => x.Key.PatientId.HasValue && x.Key.PatientId == patientId)
-                    .SelectMany(x => x);
-                var saleFactorSaleAmount = sales.Sum(m => m.Payable);
-                var saleFactorPaidAmount = sales.Sum(f => f.Paid);
+                var materialSaleAmount = materialsByPatient[patientId].Sum(m => m.MaterialCost);
+                var factors = factorsByPatient[patientId];
 
                 // Material cost is counted as both sold and paid. For example, material 100 with
                 // factors payable 300 and paid 200 gives SaleAmount 400 and PaidAmount 300.
-                var customerResponse = new SalesOverviewByCustomerResponse.Detail
+                response.List.Add(new SalesOverviewByCustomerResponse.Detail
                 {
                     Id = patientId,
                     CustomerName = patients[patientId],
                     BalanceAtStart = await GetBalanceBeforeAsync(request.From, patientId: patientId),
-                    SaleAmount = materialSaleAmount + saleFactorSaleAmount,
-                    PaidAmount = saleFactorPaidAmount + materialSaleAmount,
-                };
-                response.List.Add(customerResponse);
+                    SaleAmount = materialSaleAmount + factors.Sum(f => f.Payable),
+                    PaidAmount = materialSaleAmount + factors.Sum(f => f.Paid),
+                });
             }
 
-            // Only groups with an accounting person take part, and Distinct collapses groups that
-            // share a person but differ by patient.
-            var accountingPersonIds = saleFactorsPatientGroups
-                .Where(x => x.Key.AccountingPersonId.HasValue)
-                .Select(y => y.Key.AccountingPersonId!.Value)
-                .Distinct();
-
-            foreach (var accPersonId in accountingPersonIds)
+            // The lookup has one entry per accounting person, which gathers that person's factors
+            // across all patients.
+            foreach (var factors in factorsByAccountingPerson)
             {
-                var sales = saleFactorsPatientGroups
-                    .Where(x => x.Key.AccountingPersonId == accPersonId)
-                    .SelectMany(x => x);
-                var sfSaleAmount = sales.Sum(f => f.Payable);
-                var sfPaidAmount = sales.Sum(f => f.Paid);
+                var accPersonId = factors.Key;
                 // A minimal SaleFactorDetail carrying only the accounting person id is built so
                 // the existing name lookup can be reused. It is awaited once per person.
                 var name =
@@ -126,15 +116,14 @@
                     });
                 // Id holds the accounting person id here, while patient rows hold a patient id in
                 // the same field.
-                var customerResponse = new SalesOverviewByCustomerResponse.Detail
+                response.List.Add(new SalesOverviewByCustomerResponse.Detail
                 {
                     Id = accPersonId,
                     CustomerName = name,
                     BalanceAtStart = await GetBalanceBeforeAsync(request.From, accountingPersonId: accPersonId),
-                    SaleAmount = sfSaleAmount,
-                    PaidAmount = sfPaidAmount,
-                };
-                response.List.Add(customerResponse);
+                    SaleAmount = factors.Sum(f => f.Payable),
+                    PaidAmount = factors.Sum(f => f.Paid),
+                });
             }
 
             return response;
